The spacings, radius and Kratio in the sprinkler settings, and every size, power, flow and pipe or duct dimension in the fan-coil detail settings, accept any double at all. A negative number, NaN or an infinity is stored without complaint and can only cause trouble later, far from the input that produced it. Assigning such a value should fail at once with an ArgumentOutOfRangeException that names the property, and the value held before should stay. Zero must remain valid, since it is the starting value, and the sprinkler OffSet must still accept negative numbers.

Both settings classes hold their numbers in auto-properties, so a setter is a plain store. Whatever double arrives is what the getter later returns. For a flag or a free label that is fine, but RowDistance, Radius, DuctSupplyWidth or PipeInDim each describe something that cannot be below zero and cannot be NaN or infinite.

The cause is that nothing in these classes states or enforces that range. The summary on EquipmentCoilSetDetailParas groups its fourteen doubles as sizes, powers, flows, pipe and duct dimensions, and the one on SprinklersParam speaks of distances and a radius. The meaning is written down, yet the properties behave as if any double were acceptable.

The values are not always computed by trusted code. The coil forms fill properties such as HotPower and DuctSupplyWidth straight from double.Parse on text, and the sprinkler form copies ColDistance over from another parameter object. double.Parse is happy with a leading minus sign and with the culture's NaN symbol, so a successful parse says nothing about whether the number makes sense as a size.

Take HotPower on a fresh EquipmentCoilSetDetailParas and the text "-3.5". Under the present setter the parse yields -3.5, the property stores it, and every later reader gets -3.5 as a heating power. With the check in place the same assignment throws ArgumentOutOfRangeException with "HotPower" as its parameter name, and HotPower still reads 0 because the field is never written.

NaN is the nastier case. If ColDistance is NaN today, every ordered comparison against it is false, so a later test such as "is this spacing too small" quietly answers no, and any arithmetic with it becomes NaN as well. For that reason the condition cannot be only value < 0, which NaN also passes. I test double.IsNaN and double.IsInfinity explicitly beside the sign test.

An ordinary value goes through untouched. Assigning 3600 to ColDistance stores 3600 now and stores 3600 afterwards, with no rounding or conversion in between. The check returns the very value it was given, so legitimate input sees no numeric difference.

Zero needs deliberate care. All fourteen coil doubles start at 0.0, and the summary says a zero may be real or may mean never set. Code that copies one partly filled settings object into another will assign zeros, and that has to keep working. A strictly positive rule would break such copying, so the limit is not negative rather than greater than zero. Telling an unset value from a real zero is a separate question, and I leave it alone.

I considered clamping bad values to zero in the setter. That avoids a new exception, but it replaces a visibly wrong number with one that already has a double meaning, and the user's input vanishes without a word. Silently keeping the old value has the same defect: the caller believes the assignment worked. An exception is the only outcome of the three that tells the caller something is wrong.

I also considered validating in the forms. The forms are the right place for a friendly message, but the same settings properties are assigned from several statements, and each would need its own copy of the rule. The settings object is where all of them meet, so one rule there covers every route, including copies from other objects that involve no text box.

The rule itself is the same for all twenty properties, so I keep it in one small internal static class and let each setter pass its value and its property name. The classes share no base type, and introducing one just to hold a check would change their hierarchy for little gain. An internal class also adds nothing to the public surface. I pass the names as string literals rather than with nameof, because I do not want to assume a newer language version than the project may be built with.

OffSet sits right between the sprinkler distances and Radius, and it is tempting to treat it the same way. An offset is normally signed, and a negative one probably places pipes below a reference level, so it stays an auto-property. The comment on SprinklersParam says so, to keep someone from sweeping it into the rule later. The integers and flags are outside this problem too.

Compatibility looks good on the compile side. Property names, types and public accessors are the same, so object initializers and ordinary reads and writes still build. Starting values are also the same, since a double field without an initializer is 0.0 exactly like the hidden field of an auto-property. The noticeable difference is the exception. Handlers that parse text can already meet a FormatException from double.Parse, but a handler that catches only that type would let ArgumentOutOfRangeException through, so the forms' catch clauses still have to be checked. Stored settings with a negative size, if any exist, would likewise fail on being loaded into these objects.

The comments need to follow. The opening comment calls everything auto-properties with no behaviour beyond the constructors and says there are no methods, and neither holds once the setters check their input. I correct those statements and add a sentence to each of the two class summaries about what is refused, because a caller who reads only the class should learn that an assignment can throw.

A test should walk each of the twenty properties and pin down four things: a positive value and zero are stored as given; -1, NaN and both infinities throw ArgumentOutOfRangeException; ParamName equals the property's own name, which catches a copy and paste slip between similar setters such as DuctSupplyHigh and DuctReturnHigh; and after a refused assignment the earlier value is still there. Setting each property to a different number and reading them all back would catch two properties sharing one field. One more case should assign a negative OffSet and read it back unchanged.

@@ -1,8 +1,9 @@
 /*
- * Plain settings containers with public get/set auto-properties and no behaviour beyond their
- * constructors. The constructors set chosen string properties to empty strings and a few defaults,
+ * Plain settings containers with public get/set properties. Most are auto-properties; only the
+ * spacings, sizes and capacities of SprinklersParam and EquipmentCoilSetDetailParas check what
+ * they are given. The constructors set chosen string properties to empty strings and a few defaults,
  * while every other number starts at zero and every bool at false. DuctFittingSet is the only
- * class that holds other objects: it composes two Fitting instances. No methods, shared state or
+ * class that holds other objects: it composes two Fitting instances. No shared state or
  * required call order exist; callers fill the objects in and read them back.
  */
 using System;
@@ -12,9 +13,18 @@
     /// <summary>
     /// Groups sprinkler layout values: distances, offset, radius, Kratio and three flags. Apart
     /// from the three fields set in the constructor, a fresh instance holds 0 or false everywhere.
+    /// The distances, Radius and Kratio throw ArgumentOutOfRangeException when given a negative
+    /// number, NaN or an infinity. OffSet is signed and takes any value.
     /// </summary>
     public class SprinklersParam
     {
+        private double rowDistance;
+        private double colDistance;
+        private double pipeDistance;
+        private double sprinlkerDistance;
+        private double radius;
+        private double kratio;
+
         public int PipeType
         {
             get;
@@ -58,26 +68,26 @@
 
         public double RowDistance
         {
-            get;
-            set;
+            get { return this.rowDistance; }
+            set { this.rowDistance = NonNegativeSetting.Check(value, "RowDistance"); }
         }
 
         public double ColDistance
         {
-            get;
-            set;
+            get { return this.colDistance; }
+            set { this.colDistance = NonNegativeSetting.Check(value, "ColDistance"); }
         }
 
         public double PipeDistance
         {
-            get;
-            set;
+            get { return this.pipeDistance; }
+            set { this.pipeDistance = NonNegativeSetting.Check(value, "PipeDistance"); }
         }
 
         public double SprinlkerDistance
         {
-            get;
-            set;
+            get { return this.sprinlkerDistance; }
+            set { this.sprinlkerDistance = NonNegativeSetting.Check(value, "SprinlkerDistance"); }
         }
 
         public double OffSet
@@ -88,14 +98,14 @@
 
         public double Radius
         {
-            get;
-            set;
+            get { return this.radius; }
+            set { this.radius = NonNegativeSetting.Check(value, "Radius"); }
         }
 
         public double Kratio
         {
-            get;
-            set;
+            get { return this.kratio; }
+            set { this.kratio = NonNegativeSetting.Check(value, "Kratio"); }
         }
 
         public bool Tag
@@ -227,10 +237,26 @@
     /// <summary>
     /// Only Name is initialised. All fourteen double properties (sizes, powers, flows, pipe and
     /// duct dimensions) start at 0.0, so a zero can mean either a real zero or a value that was
-    /// never set.
+    /// never set. Each of them throws ArgumentOutOfRangeException when given a negative number, NaN
+    /// or an infinity, and keeps the value it had.
     /// </summary>
     public class EquipmentCoilSetDetailParas
     {
+        private double length;
+        private double width;
+        private double high;
+        private double coolPower;
+        private double hotPower;
+        private double wind;
+        private double water;
+        private double pipeInDim;
+        private double pipeOutDim;
+        private double pipeCoolDim;
+        private double ductSupplyWidth;
+        private double ductSupplyHigh;
+        private double ductReturnWidth;
+        private double ductReturnHigh;
+
         public string Name
         {
             get;
@@ -239,86 +265,86 @@
 
         public double Length
         {
-            get;
-            set;
+            get { return this.length; }
+            set { this.length = NonNegativeSetting.Check(value, "Length"); }
         }
 
         public double Width
         {
-            get;
-            set;
+            get { return this.width; }
+            set { this.width = NonNegativeSetting.Check(value, "Width"); }
         }
 
         public double High
         {
-            get;
-            set;
+            get { return this.high; }
+            set { this.high = NonNegativeSetting.Check(value, "High"); }
         }
 
         public double CoolPower
         {
-            get;
-            set;
+            get { return this.coolPower; }
+            set { this.coolPower = NonNegativeSetting.Check(value, "CoolPower"); }
         }
 
         public double HotPower
         {
-            get;
-            set;
+            get { return this.hotPower; }
+            set { this.hotPower = NonNegativeSetting.Check(value, "HotPower"); }
         }
 
         public double Wind
         {
-            get;
-            set;
+            get { return this.wind; }
+            set { this.wind = NonNegativeSetting.Check(value, "Wind"); }
         }
 
         public double Water
         {
-            get;
-            set;
+            get { return this.water; }
+            set { this.water = NonNegativeSetting.Check(value, "Water"); }
         }
 
         public double PipeInDim
         {
-            get;
-            set;
+            get { return this.pipeInDim; }
+            set { this.pipeInDim = NonNegativeSetting.Check(value, "PipeInDim"); }
         }
 
         public double PipeOutDim
         {
-            get;
-            set;
+            get { return this.pipeOutDim; }
+            set { this.pipeOutDim = NonNegativeSetting.Check(value, "PipeOutDim"); }
         }
 
         public double PipeCoolDim
         {
-            get;
-            set;
+            get { return this.pipeCoolDim; }
+            set { this.pipeCoolDim = NonNegativeSetting.Check(value, "PipeCoolDim"); }
         }
 
         public double DuctSupplyWidth
         {
-            get;
-            set;
+            get { return this.ductSupplyWidth; }
+            set { this.ductSupplyWidth = NonNegativeSetting.Check(value, "DuctSupplyWidth"); }
         }
 
         public double DuctSupplyHigh
         {
-            get;
-            set;
+            get { return this.ductSupplyHigh; }
+            set { this.ductSupplyHigh = NonNegativeSetting.Check(value, "DuctSupplyHigh"); }
         }
 
         public double DuctReturnWidth
         {
-            get;
-            set;
+            get { return this.ductReturnWidth; }
+            set { this.ductReturnWidth = NonNegativeSetting.Check(value, "DuctReturnWidth"); }
         }
 
         public double DuctReturnHigh
         {
-            get;
-            set;
+            get { return this.ductReturnHigh; }
+            set { this.ductReturnHigh = NonNegativeSetting.Check(value, "DuctReturnHigh"); }
         }
 
         public EquipmentCoilSetDetailParas()
@@ -508,4 +534,27 @@
             this.RoundFitting = new Fitting();
         }
     }
+
+    /// <summary>
+    /// The one rule shared by all settings that describe a size, spacing, power or flow. Zero is
+    /// allowed, because it is the value every such setting starts with.
+    /// </summary>
+    internal static class NonNegativeSetting
+    {
+        /// <summary>
+        /// Returns the value unchanged, or throws before the calling setter has stored anything.
+        /// </summary>
+        public static double Check(double value, string propertyName)
+        {
+            // NaN compares false with everything, so the sign test alone would let it through.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    propertyName + " must be a finite number that is not negative.");
+            }
+            return value;
+        }
+    }
 }
